Several checks in the albarán generation tests are looser than their comments claim. The closing-state check finds albaranes by number alone, so an albarán of another type with the same number can make it pass or fail regardless of what the generation did. It also accepts any non-null n_lineas. The AI albarán's lines are never checked. The rollback test ignores albarán lines and PC/1's pending quantity. The PX case turns a missing error into a null reference. Each check should pin down exactly the rows and messages the generation produces.

The first test generates two albaranes from two PC orders and one PI order and asserts that their types come back as AC then AI. It then checks the lines and the final state. The state check counts rows of erp.ggalb where estado is C, n_lineas is not null and n_albaran is in the pair of returned numbers. That query never looks at ggalbtip_cod. Albarán numbers are a per-type series here, because the line query itself needs both type and number to find the AC albarán. So a number alone does not identify one albarán.

Here is a concrete case. Say the generation returns AC/4 and AI/3, and the database already holds a closed AC/3 from earlier data. The query matches AC/4, AI/3 and AC/3, counts 3, and the test fails even though the generation was correct. The reverse case is worse. If AI/3 stayed open but some other closed albarán numbered 3 exists, the count still reaches 2 and the test passes over a real defect. The check also only asks that n_lineas be filled. An AC albarán that records 1 line while two lines were written to erp.ggalblin would still satisfy it.

I want each returned albarán matched by its own type and number. It must be in state C and its n_lineas must equal the number of erp.ggalblin rows that point at it. That means one query per albarán, run inside Assert.All over the returned array, each expected to count exactly 1. I could instead keep a single query with two type-and-number pairs OR'ed together. But a per-albarán check says which albarán is wrong when it fails, and it uses the same GGALBTIP_COD and N_ALBARAN the object reports. For this input, AC must record 2 lines and AI 1. Comparing with a correlated count makes those values follow from the written rows rather than from numbers hard-coded in the test.

The line check has a related gap. It proves both PC lines went into the AC albarán in order. Nothing says the PI line landed in the AI albarán, or that AI holds only that line. I turn the string_agg query into a small function that takes an albarán and queries by its type and number. Then I assert "PC/1/1, PC/2/1" for the first albarán and "PI/1/1" for the second. Taking the albarán rather than a separate type and number also avoids guessing the CLR type of N_ALBARAN. If the AI albarán had no lines, string_agg yields null and the equality fails clearly.

The rollback test commits through UtilidadesBd.Ejecutar on a plain connection. It compares the erp.ggalb count and PC/2's pending quantity before and after a generation that fails on PC/1. A failed generation could still leave orphan rows in erp.ggalblin, and the ggalb count would not notice. So I add a count of erp.ggalblin taken before the run and compared after it. The order asking for 999 is the one that raises the error, yet its own pending quantity is never compared. I read PC/1's pending quantity beforehand with the same RecepcionTests.Pendiente helper and compare it afterwards too. The comment above the call gets reworded to say that nothing of PC/2 may be kept and that PC/1's pending quantity stays as it was.

Both new readings go through the same connection and helpers the test already uses: RecepcionTests.Consulta for the count and RecepcionTests.Pendiente for the quantity. The "before" and "after" values are then read the same way. I keep the existing names, antes and pendiente, and add parallel locals beside them so the old assertions read exactly as before.

The file's header says the committed test checks that "the albarán count and the pending quantity" are left as they were. Once the test also checks albarán lines and a second pending quantity, that sentence is incomplete. I reword it to mention the line count and pending quantities in the plural.

The PX case runs the generation on a task and reads generacion.Result.Message after waiting. Record.Exception returns null when nothing is thrown. A generation that wrongly succeeds for the PX order would then surface as a NullReferenceException inside the test, not as an assertion about the missing error. An explicit Assert.NotNull on the result before reading the message makes that failure say what happened. It keeps the expected message "El tipo de pedido PX no tiene tipo de albarán" unchanged.

None of this changes what Albaran.Generar is asked to do or which messages are expected. Every existing assertion stays: the types AC and AI, GGCLIPR_COD 100, the PC line order, the four error texts, the albarán count and PC/2's pending quantity. The new checks are strictly tighter. Bd.Consulta already accepts three trailing arguments, as the existing state check passes "C" and two albarán numbers, just as it accepts two and four. The existing calls with @a through @d suggest it takes a params array, so that is probably fine.

For the first test's inputs, the new state check should see exactly one closed AC row with n_lineas 2 and one closed AI row with n_lineas 1, whatever other albaranes the database holds. For the committed run, the ggalb and ggalblin counts and both PC/1 and PC/2 pending quantities must all read the same after the exception as before it.

@@ -3,7 +3,8 @@
  * one-line orders in memory. Each test passes them to Albaran.Generar and checks what it returns,
  * the rows it writes to erp.ggalb and erp.ggalblin, and the messages it raises. One test runs
  * through UtilidadesBd.Ejecutar instead of a rolled-back transaction, so it can check that a
- * failed generation leaves the albarán count and the pending quantity as they were.
+ * failed generation leaves the albarán and albarán line counts and the pending quantities as
+ * they were.
  */
 using System;
 using System.Data;
@@ -41,11 +42,17 @@
         Assert.Equal(new[] { "AC", "AI" }, albaranes.Select(p_albaran => p_albaran.GGALBTIP_COD));
         Assert.All(albaranes, p_albaran => Assert.Equal(100, p_albaran.GGCLIPR_COD));
         // Ordering string_agg by line id checks that both PC orders' lines went into the AC
-        // albarán, in the order they were passed.
-        Assert.Equal("PC/1/1, PC/2/1", Bd.Consulta<String>(p_transaccion,
-          "SELECT string_agg(l.ggpedtip_cod || '/' || l.n_pedido || '/' || l.n_lin, ', ' ORDER BY l.id) FROM erp.ggalb a JOIN erp.ggalblin l ON l.ggalb_id = a.id WHERE a.ggalbtip_cod = @a AND a.n_albaran = @b", "AC", albaranes[0].N_ALBARAN));
-        // Both albaranes must end in state C with n_lineas filled.
-        Assert.Equal(2L, Bd.Consulta<Int64>(p_transaccion, "SELECT count(*) FROM erp.ggalb WHERE estado = @a AND n_lineas IS NOT NULL AND n_albaran IN (@b, @c)", "C", albaranes[0].N_ALBARAN, albaranes[1].N_ALBARAN));
+        // albarán, in the order they were passed, and that the PI order's line went alone into
+        // the AI albarán.
+        Func<Albaran, String> lineas = p_albaran => Bd.Consulta<String>(p_transaccion,
+          "SELECT string_agg(l.ggpedtip_cod || '/' || l.n_pedido || '/' || l.n_lin, ', ' ORDER BY l.id) FROM erp.ggalb a JOIN erp.ggalblin l ON l.ggalb_id = a.id WHERE a.ggalbtip_cod = @a AND a.n_albaran = @b", p_albaran.GGALBTIP_COD, p_albaran.N_ALBARAN);
+        Assert.Equal("PC/1/1, PC/2/1", lineas(albaranes[0]));
+        Assert.Equal("PI/1/1", lineas(albaranes[1]));
+        // Both albaranes must end in state C with n_lineas equal to the lines actually written.
+        // Each albarán is matched by type and number, since numbers alone may repeat across types.
+        Assert.All(albaranes, p_albaran => Assert.Equal(1L, Bd.Consulta<Int64>(p_transaccion,
+          "SELECT count(*) FROM erp.ggalb a WHERE a.estado = @a AND a.ggalbtip_cod = @b AND a.n_albaran = @c AND a.n_lineas = (SELECT count(*) FROM erp.ggalblin l WHERE l.ggalb_id = a.id)",
+          "C", p_albaran.GGALBTIP_COD, p_albaran.N_ALBARAN)));
       });
     }
 
@@ -56,16 +63,22 @@
       // afterwards show whether anything was kept.
       IDbConnection conexion = Bd.Conectar();
       Func<Int64> albaranes = () => RecepcionTests.Consulta<Int64>(conexion, "SELECT count(*) FROM erp.ggalb");
+      Func<Int64> lineas = () => RecepcionTests.Consulta<Int64>(conexion, "SELECT count(*) FROM erp.ggalblin");
       Int64 antes = albaranes();
+      Int64 antesLineas = lineas();
       Decimal pendiente = RecepcionTests.Pendiente(conexion, "PC", 2, 1);
+      Decimal pendientePc1 = RecepcionTests.Pendiente(conexion, "PC", 1, 1);
 
-      // PC/2 is valid and PC/1 asks for 999. The error comes from the second order, yet PC/2's
-      // pending quantity must also stay unchanged.
+      // PC/2 is valid and PC/1 asks for 999. The error comes from the second order, yet neither
+      // PC/2's albarán lines nor its pending quantity may be kept, and PC/1's pending quantity
+      // must stay as it was too.
       Exception error = Assert.Throws<Exception>(() => UtilidadesBd.Ejecutar(conexion, p_transaccion =>
         Albaran.Generar(p_transaccion, "G1", "E1", new[] { Pedido("PC", 2, 1, 1), Pedido("PC", 1, 1, 999) }).ToArray()));
       Assert.StartsWith("La cantidad 999 de la línea PC/1/1 es mayor que la pendiente", error.Message);
       Assert.Equal(antes, albaranes());
+      Assert.Equal(antesLineas, lineas());
       Assert.Equal(pendiente, RecepcionTests.Pendiente(conexion, "PC", 2, 1));
+      Assert.Equal(pendientePc1, RecepcionTests.Pendiente(conexion, "PC", 1, 1));
 
       Bd.EnTransaccion(p_transaccion =>
       {
@@ -87,6 +100,9 @@
         // fails the test instead of hanging it.
         Task<Exception> generacion = Task.Run(() => Record.Exception(() => Albaran.Generar(p_transaccion, "G1", "E1", new[] { Pedido("PC", 2, 1, 1), Pedido("PX", 1, 1, 1) }).ToArray()));
         Assert.True(generacion.Wait(20000), "Albaran.Generar no terminó");
+        // A generation that returns normally records no exception, which must fail here rather
+        // than as a null reference when reading the message.
+        Assert.NotNull(generacion.Result);
         Assert.Equal("El tipo de pedido PX no tiene tipo de albarán", generacion.Result.Message);
       });
     }
